Scroll acceleration depends on the computer's time of day, so it misbehaves whenever the clock is changed during a scroll, for example by a daylight saving switch or a time correction. If the clock jumps forward, a steady scroll is treated as abandoned. If it jumps back, a long pause passes as continuous scrolling, and the multiplier can stop rising until the clock catches up. Scroll timing should depend only on how much time has really passed. The existing pause limit, speedup delay, maximum multiplier and return values should stay as they are.

The helper decides two things from time: whether an event follows the previous one closely enough to continue the same scroll, and whether the multiplier is due for another step. Both decisions subtract a stored DateTime from a fresh DateTime.Now. That value is local wall-clock time, which can move by an hour at a daylight saving switch or by any amount when somebody or a time service corrects the clock. Neither decision cares what time of day it is. They only need a duration, and the difference between two wall-clock readings is a duration only while nobody touches the clock.

A forward jump is the simpler failure. Suppose the last accepted event is at 10:00:00.000, the clock moves ahead an hour, and the next event of the same type comes 50 ms later. The present code reads 11:00:00.050 and gets a span of 3,600,050 ms. That is over the limit of 250, so HandleScroll returns false although the user never paused. The stored time is refreshed only inside the accepted branch, so later events on the same instance are measured against the same old value and fail too, as long as the clock keeps its new time.

A backward jump is less obvious, because the gap check has only an upper bound. With the same last event at 10:00:00.000, let the clock go back an hour and the user wait five real seconds. The next reading is 09:00:05.000, the span is minus 3,595,000 ms, and that is certainly not more than 250. The pause is accepted as continuous scrolling and the method returns true. With elapsed time the gap is 5000 ms and the result is false, as it should be.

The backward case also harms acceleration. The accepted event refreshes the time of the last scroll, so the gap check recovers, but the time of the last speedup still lies an hour ahead. With a 500 ms delay the difference has to exceed 500 again before the multiplier can rise, which takes about an hour of wall time. During one long drag the multiplier simply stays where it is. An elapsed-time measure has no such state, since a later reading is never smaller than an earlier one.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving case, but a manual or automatic correction still moves UTC, so both failures remain with other numbers. Another option is to reject negative spans. That catches only backward jumps bigger than the real gap, leaves forward jumps alone, and needs an arbitrary rule for what a negative span means. I prefer to remove the cause, and Stopwatch from System.Diagnostics is the standard tool for measuring intervals.

I want one stopwatch per helper, started with the instance, and two TimeSpan readings from it in place of the two DateTime fields. Two separate stopwatches restarted on demand would also work, but then each check would read its own clock at a slightly different moment. The present method takes one reading and uses it for both checks and both stored values, and I keep that property. Elapsed returns a TimeSpan, so the TotalMilliseconds comparisons carry over directly, with no conversion from raw ticks to get wrong.

The field names need attention as well. _timeSinceLastScroll and _timeSinceLastSpeedupReset sound like durations but hold moments, which makes the subtraction harder to read than it should be. As they change type anyway, I rename them to say that they are the time of the last scroll and the time of the last speedup. They are private, so no caller is affected. I also move the speedup step into its own small method that receives the reading. HandleScroll then only answers whether the scroll continues, and the speedup rule stands in one place with its explanation.

The boundaries have to survive the move exactly. A gap of exactly 250 ms is still accepted, because that comparison stays less-than-or-equal. The speedup requires strictly more than the delay, so the early return in the new method must use less-than-or-equal; at exactly 500 ms with a 500 ms delay nothing happens, as now. The constructor takes both readings at the same point as before, so the first step still needs a full delay from construction. With a maximum of 3 the multiplier still goes to 2 after about 500 ms and to 3 after about 1000 ms, then stays there.

Rejected events need the same care. An event with another orientation, another type or too long a gap returns false today without touching either stored time or the multiplier, and that must remain so. Callers probably discard the helper and create a new one when they get false, but I do not need to rely on that, because the rejecting paths stay free of side effects.

For tests, an immediate event of the tracked type and orientation should return true, one with the other orientation should return false, and one after a real pause comfortably over 250 ms should return false. A run of closely spaced events lasting longer than the delay should raise the multiplier by one and never past the maximum. Changing the system clock in an automated test is not practical, so that case is best checked by hand, or by confirming that no wall-clock reading takes part in the decisions any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.Internal;
@@ -12,8 +13,12 @@
     private int _scrollAdditionalMultiplier = 1;
     private int _scrollEventMinimumDelay;
     private int _scrollEventSpeedupMaxMultiplier;
-    private DateTime _timeSinceLastScroll;
-    private DateTime _timeSinceLastSpeedupReset;
+    // Measures elapsed time only, so changes to the system clock (daylight saving, time
+    // corrections) cannot end a scroll, hide a pause or hold back the speedup.
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    // Both of these are readings of the stopwatch above, not times of day.
+    private TimeSpan _timeOfLastScroll;
+    private TimeSpan _timeOfLastSpeedup;
     private Orientation _trackedOrientation;
 
     /// <summary>
@@ -36,9 +41,9 @@
         // Clamped to 250–10000 ms, so 100 becomes 250 and 20000 becomes 10000.
         _scrollEventMinimumDelay = Math.Max(250, Math.Min(10000, scrollEventMinimumDelay));
         _scrollEventSpeedupMaxMultiplier = Math.Max(1, Math.Min(10, scrollEventSpeedupMaxMultiplier));
-        // Both timers start now, so the first speedup needs a full delay measured from
+        // Both readings are taken now, so the first speedup needs a full delay measured from
         // construction.
-        _timeSinceLastSpeedupReset = _timeSinceLastScroll = DateTime.Now;
+        _timeOfLastSpeedup = _timeOfLastScroll = _stopwatch.Elapsed;
     }
 
     /// <summary>
@@ -60,7 +65,8 @@
     /// </returns>
     public bool HandleScroll(Orientation orientation, ScrollEventType scrollEventType)
     {
-        var now = DateTime.Now;
+        // A single reading serves every check made for this event
+        var now = _stopwatch.Elapsed;
 
         // Verify the orientation hasn't changed
         if (orientation != _trackedOrientation)
@@ -71,21 +77,12 @@
         // Did we pause longer than allowed delay of consistent scrolling?
         if (_lastScrollEventType == scrollEventType)
         {
-            TimeSpan span = now.Subtract(_timeSinceLastScroll);
+            TimeSpan gap = now.Subtract(_timeOfLastScroll);
             // This 250 ms gap limit is fixed and does not depend on the configured delay.
-            if (span.TotalMilliseconds <= 250)
+            if (gap.TotalMilliseconds <= 250)
             {
-                _timeSinceLastScroll = now;
-
-                // Accelerate
-                if (now.Subtract(_timeSinceLastSpeedupReset).TotalMilliseconds > _scrollEventMinimumDelay)
-                {
-                    // Raises by one step at most once per delay, capped at the maximum. With a 500
-                    // ms delay and a maximum of 3, the value is 2 after about 500 ms and 3 after
-                    // about 1000 ms.
-                    _scrollAdditionalMultiplier = Math.Min(_scrollEventSpeedupMaxMultiplier, _scrollAdditionalMultiplier + 1);
-                    _timeSinceLastSpeedupReset = now;
-                }
+                _timeOfLastScroll = now;
+                Accelerate(now);
 
                 return true;
             }
@@ -93,4 +90,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Raises the scrolling multiplier by one step if the minimum delay has passed since the last step.
+    /// </summary>
+    /// <param name="now">The stopwatch reading taken for the scroll event being handled.</param>
+    private void Accelerate(TimeSpan now)
+    {
+        TimeSpan elapsed = now.Subtract(_timeOfLastSpeedup);
+        if (elapsed.TotalMilliseconds <= _scrollEventMinimumDelay)
+        {
+            return;
+        }
+
+        // Raises by one step at most once per delay, capped at the maximum. With a 500 ms delay
+        // and a maximum of 3, the value is 2 after about 500 ms and 3 after about 1000 ms.
+        _scrollAdditionalMultiplier = Math.Min(_scrollEventSpeedupMaxMultiplier, _scrollAdditionalMultiplier + 1);
+        _timeOfLastSpeedup = now;
+    }
 }
